When building an invoice's total rows fails partway, the error surfaces only once. Later reads of TotalItems on the same object quietly return an empty or shortened set, as if those were the real totals. A failed build, or a failed load of the invoice settings behind it, should leave nothing behind: the next read should try again and either return complete totals or raise the error again.

Both lazy getters have the same ordering fault. TotalItems assigns a fresh CaseTotalItemCollection to _TotalItems and only then fills it, either row by row from Totals when ParentCase.ID is 0 or through Load otherwise. Totals does the same with _totals, assigning an empty FinancialSettingCollection before calling Load on it. The null check is the only sign that the work is done, so an exception in between leaves a non-null, unfinished object that every later read accepts as complete.

Take a case with ID 0 and three invoice totals, where GetDefaultItem returns null for the second type. The first read adds one row, then throws a NullReferenceException on .ID at index 1. Today the second read finds _TotalItems set and returns that single row. With the new order the second read starts over and throws again, and once the catalog has the missing default item it returns all three rows. For a case with ID 42 whose query times out, the second read today gives an empty collection; afterwards it runs the query again. This matters because Invoice keeps its InvoiceItems in a field, so a broken cache can outlive the failure, and whatever later stores the totals would probably store the short set.

I fill a local collection and assign the field as the last step, in both getters. Fixing only TotalItems would not be enough: if the settings load failed, the retry would find an empty _totals already cached and probably produce no rows without complaint. A try/catch that resets the field and rethrows would also work, but it adds a second path to keep right, whereas assigning last makes the unfinished state impossible to reach. I also read Totals once before the loop. At present each row evaluates it for the count, type, name and value, and each evaluation calls GetTotals again, so one row can mix several calculations and has several more chances to fail halfway. One list per build is enough, since ParentCase is the same throughout.

The successful paths keep their results: same rows, same order, same SQL condition, and an empty list of totals still caches an empty collection. The visible difference is for code that swallowed the first exception and carried on with what the second read returned; it now meets the exception again. That includes a null ParentCase, where ParentCase.ID throws on every read rather than only the first. One thing to check is that neither GetTotals nor the CaseItem constructor reads TotalItems on this same object, because such a nested read would now start another build instead of seeing the unfinished collection. I think that is unlikely.

A test should make the second of three default items unavailable, expect an exception on two consecutive reads, then supply the item and expect three rows. A second should fail the stored-row load once and expect the next read to return the stored rows, and a third should do the same for the settings load. It is also worth asserting that two successful reads return the same instance.

@@ -50,8 +50,11 @@
             {
                 if (_totals == null)
                 {
-                    _totals = new FinancialSettingCollection();
-                    _totals.Load(SettingApplyType.ToInvoice);
+                    // Assigned only after a successful load, so a failed one is retried on the
+                    // next read instead of leaving empty settings behind.
+                    FinancialSettingCollection settings = new FinancialSettingCollection();
+                    settings.Load(SettingApplyType.ToInvoice);
+                    _totals = settings;
                 }
                 return _totals.GetTotals(ParentCase, null);
             }
@@ -63,29 +66,34 @@
             {
                 if (_TotalItems == null)
                 {
-                    _TotalItems = new CaseTotalItemCollection(ParentCase);
+                    // Filled through a local, so a build that throws never leaves a partial set
+                    // of totals in the cache.
+                    CaseTotalItemCollection totalItems = new CaseTotalItemCollection(ParentCase);
                     // An ID of 0 means the case has no stored rows yet, so the totals come from
                     // the invoice settings instead of the database.
                     if (ParentCase.ID == 0)
                     {
-                        for (int i = 0; i <= Totals.Count - 1; i++)
+                        // Read once, so that all rows come from the same calculation.
+                        List<ItemObject> totals = Totals;
+                        for (int i = 0; i <= totals.Count - 1; i++)
                         {
                             CaseItem cit = new CaseItem(ParentCase);
                             // The setting's type becomes a LineItemType, and the default catalog
                             // item for that type supplies LineItemID.
-                            LineItemType itType = (LineItemType)(Totals[i].theType.ToInt());
+                            LineItemType itType = (LineItemType)(totals[i].theType.ToInt());
                             cit.LineItemID = ItemsCollection.GetDefaultItem(itType).ID;
-                            cit.DisplayName = Totals[i].theName;
-                            cit.ExtendedPrice = Totals[i].theValue.ToDecimal();
+                            cit.DisplayName = totals[i].theName;
+                            cit.ExtendedPrice = totals[i].theValue.ToDecimal();
                             cit.Status = ObjectStatus.SystemItem;
-                            _TotalItems.Add(cit);
+                            totalItems.Add(cit);
                         }
                     }
                     else
                     {
-                        _TotalItems.Load(" where    caseID=" + ParentCase.ID + " and   cit.ITemstatus = " 
+                        totalItems.Load(" where    caseID=" + ParentCase.ID + " and   cit.ITemstatus = " 
                             + (int)ObjectStatus.SystemItem, null);
                     }
+                    _TotalItems = totalItems;
                 }
                 return _TotalItems;
             }
